When this cmdlet deletes a DNS security profile binding on several servers and one server fails, the run ends there. The remaining servers keep the binding, and it is unclear which ones still need attention. Callers need a way to ask for every server to be tried, with each failure reported against its server and binding. Runs that do not ask for this must behave as they do today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, with nothing around the call. The comment above the loop states the consequence: if one server throws, the rest are not touched and earlier deletes are not undone. An exception that escapes ProcessRecord also ends the cmdlet as a terminating error, so bindings piped in later are not handled either. For a delete meant to reach several managers, that leaves a mixed state, and the exception alone does not say which server raised it.

I make this opt-in through a switch parameter, ContinueOnServerError, placed beside Server because it only matters for how that list is worked through. Changing the default would be wrong: a script that wraps the call in try/catch relies on the terminating exception, and a non-terminating error would slip past it. Collecting failures and throwing an aggregate at the end would be another route, but it would hold back the news until the end and hide the individual errors. WriteError is the usual PowerShell channel for this, and it respects ErrorAction and ErrorVariable.

The catch carries a filter on the switch, so without it the exception is never caught and reaches the caller unchanged. With it, I build an ErrorRecord around the original exception and set the server connection as its TargetObject. A script can then pass that object straight back to Server for a retry. The connection may not have a readable name, so I do not put one in the text; the message gives the binding map, group and domain IDs and then the exception's own message. The IDs matter because several records can come through the pipeline in one run.

Take servers A, B and C and a binding "map1" in group "web" of domain "default", where B throws "timeout". Today A is processed, B's exception ends the run, and C is never called. The same call without the switch still does exactly that. With the switch, A is processed, one error is written that reads "Could not delete DNS security profile binding 'map1' of group 'web' in domain 'default': timeout" with B as its target, and then C is processed. If all three fail, three errors are written and the next piped record still gets its turn. With ErrorAction Stop, WriteError itself throws, so the run halts at B even with the switch, which is what someone asking for Stop expects.

A test should pin down both modes with a middle server that throws: the original exception type and an untouched third server without the switch, and a single error with the right TargetObject plus a call to the third server with it. Passing the switch as $false should match leaving it out. The operation registry refers to this class by typeof only, so an optional extra property should not disturb it, though anything that reflects over its parameters probably deserves a quick check. The comment above the loop describes only the stopping behaviour, so it has to cover both cases.

@@ -48,6 +48,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// If set, a failed delete on one server is written as a non-terminating error and the
+        /// remaining servers are still processed. The error's target object is the connection of
+        /// the failed server. If not set, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The BeginProcessing() method is called once for each cmdlet invocation.
         /// </summary>
         protected override void BeginProcessing()
@@ -77,11 +85,24 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Deletes run one server at a time. If one server throws, the rest are not touched for
-            // this record and earlier deletes are not undone.
+            // Deletes run one server at a time, and earlier deletes are never undone. If one server
+            // throws, the rest are not touched unless ContinueOnServerError is set.
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    // The connection is the target object, so a caller can pass it back to Server
+                    // for a retry.
+                    ErrorRecord error = new ErrorRecord(ex, "DeleteDnsSecurityProfileBindingFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails(string.Format(
+                        "Could not delete DNS security profile binding '{0}' of group '{1}' in domain '{2}': {3}",
+                        DnsSecurityProfileBindingMapId, GroupId, DomainId, ex.Message));
+                    WriteError(error);
+                }
             }
         }
 
